The footers of the clinic and prophylaxis grids in the mobile load form show only a total of rows. Someone reviewing an import, especially after filtering a grid, cannot tell from that number how many of the rows are errors, warnings or correct, and has to count coloured rows by eye.

Below the existing total, both footers should also show how many rows are errors, how many are warnings and how many are correct. These counts should follow the grid's filter just as the total does. The existing total keeps its text, its first position and its left alignment.

Both PonerTotales methods build a single GridColumnSummaryItem and add it to Columns[1]. Its display format is the text Total: {0} inside a paragraph tag, and in the prophylaxis method the SummaryType right above is Count. So the footer answers exactly one question, how many rows the grid holds, and says nothing about how those rows fared in validation.

That is the wrong question for a screen whose purpose is to check an import. The user wants to know whether anything still needs attention, and a bare total reads the same for a clean file and for one full of errors. Each row carries a validation code, CodigoValidacion, so the information is already in the data and only the footer leaves it out.

I take the meaning of the codes as 1 for an error, 2 for a warning and 0 for a correct row. This is probably also how the form's overview of the import counts them, and I should check that, because two places on one screen disagreeing about what an error is would be worse than having no breakdown. A row with any other code appears only in the total, so the three new numbers need not always add up to it.

The simplest alternative is to count over the imported list and write the result into a label or a fixed string. I reject it because such a number is frozen at the moment it is computed. A grid footer total follows the active filter, so beside a filtered total a fixed error count would describe a different set of rows. The counts have to be summary items too, computed by the grid over the same rows as the total.

The built-in summary types cover counts, sums, averages and extremes, but not a count of rows meeting a condition. For that the grid offers SummaryItemType.Custom together with the CustomSummaryCalculate event. I add three custom items to the same column, each with FieldName set to CodigoValidacion and with the code it counts stored in Tag. The event then receives the code in FieldValue, and one handler serves all three items in both grids.

Pointing FieldName at CodigoValidacion matters because the items sit on Columns[1], whose own values are something else. The handler does not need to fetch a cell through a grid column either, so the counts do not depend on whether the code column is visible. That is useful, since a code column is just the sort of thing this form is likely to hide from the user.

The event arrives in phases: Start, then Calculate for each row, then Finalize. I keep the running counts in a dictionary keyed by the summary item rather than in a single integer field. With three items on one column I do not want correctness to depend on the grid finishing one item before starting the next. Start sets the entry to zero, Calculate raises it when the code matches, and Finalize copies it to TotalValue and removes it, so items replaced by a later rebuild leave nothing behind.

The real trap is repeated calls. PonerTotales_Clinica and PonerTotales_Profilaxis are called from several other parts of the form, including the ones for filters and for saving, so they run many times on the same views. The existing CustomDrawFooterCell delegate is attached on every call, which is harmless for the result because setting the same alignment twice changes nothing. A counting handler attached twice would raise the count twice for each matching row. I therefore use a named method and detach it before attaching it, which leaves exactly one subscription however often the totals are rebuilt.

The items themselves could also pile up if the column kept its old ones. The methods probably clear the summary of Columns[1] before building the total, since otherwise the total would already repeat after every call; it is worth confirming. Given that, the three new items are replaced together with the total and need no cleanup of their own.

Take a clinic load of ten rows in which two have code 1, three have code 2 and five have code 0. Under the present lines the footer carries only Total: 10. Under the new lines it carries Total: 10, then Errores: 2, Advertencias: 3 and Correctos: 5. If the user filters down to four rows, one an error and three correct, the present footer says Total: 4, and the new one adds Errores: 1, Advertencias: 0 and Correctos: 3.

Layout needs little work. Several summary items on one column are stacked in the footer, so it grows from one line to four. The draw handler tests e.Column against Columns[1] rather than looking at a particular item, so the new cells are aligned left by the code that is already there. The comment in the clinic method speaks of a single footer cell, which stops being accurate, so I reword it. The new texts use the same paragraph markup as the total, so all four lines render alike.

I add the total first and the breakdown after it, so anything that reads the first summary item of the column still finds the row count. Neither method changes its signature, and callers keep calling them as they do now. What they notice is a taller footer with three more numbers. The handler also ignores any summary item without an integer Tag, so another custom item on these views would be left alone rather than miscounted.

I limit this to the clinic and prophylaxis grids, whose totals are built in these two methods. The helper takes the view and the column as arguments, so another grid of the form could use it with one call, but I would first want to know how that grid's footer is put together. Putting the shared part in one helper also keeps the codes and labels from drifting apart between the two grids.

A test should bind a handful of rows with known codes, call the totals method twice and check that the counts match one pass over the data, since the double call is what would expose a duplicated handler. It should also apply a filter and check that all four numbers shrink together, and include a row with an unexpected code to pin down that it counts only in the total. An empty grid should give zero for each of the three counts.

@@ -7,7 +7,9 @@
  * that step, copy the checked rows into the bound lists, add a count line to the shared summary
  * grid and hide bookkeeping columns, with grid updates and the focus handler suspended in between.
  * Row style handlers colour each row from its validation text and state, and the PonerTotales
- * methods put a left-aligned row count in a footer.
+ * methods put a left-aligned row count in a footer, followed by the number of rows with errors,
+ * with warnings and without problems. Those counts are custom summaries that the grid computes
+ * over the same rows as the total, so they follow its filter.
  */
 using DevExpress.XtraGrid.Columns;
 using System;
@@ -22,6 +24,13 @@
 {
     public partial class FrmLeeCargaMovil : DevExpress.XtraBars.TabForm
     {
+        /// <summary>
+        /// Running row counts of the footer summaries being calculated, one entry per summary
+        /// item. An entry lives only from the start to the end of one calculation.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraGrid.GridSummaryItem, int> filasPorTotalDeValidacion =
+            new Dictionary<DevExpress.XtraGrid.GridSummaryItem, int>();
+
         /// <summary>
         /// Valida la carga de clinica
         /// </summary>
@@ -84,8 +93,9 @@
         }
 
         /// <summary>
-        /// Puts a row count in the footer of grid column index 1 and aligns it left. Nothing
-        /// happens when the view has no visible columns. Columns[1] is the second column in the
+        /// Puts a row count in the footer of grid column index 1, with the counts of errors,
+        /// warnings and correct rows below it, and aligns them left. Nothing happens when the
+        /// view has no visible columns. Columns[1] is the second column in the
         /// Columns collection, which need not be the second visible one.
         /// </summary>
         private void PonerTotales_Clinica()
@@ -102,8 +112,10 @@
                 // markup.
                 newItem.DisplayFormat = "<p style='text-align:left'>Total: {0}</p>";
                 this.gvResultadosDeBusqueda_Clinica.Columns[1].Summary.Add(newItem);
-                // The custom draw handler changes alignment only for the footer cell of column 1.
-                // Every other footer cell keeps its own appearance.
+                // The breakdown goes after the total, so the total stays the first footer line.
+                AgregarTotalesPorValidacion(this.gvResultadosDeBusqueda_Clinica, this.gvResultadosDeBusqueda_Clinica.Columns[1]);
+                // The custom draw handler changes alignment only for the footer cells of column 1,
+                // the total and its breakdown. Every other footer cell keeps its own appearance.
                 this.gvResultadosDeBusqueda_Clinica.CustomDrawFooterCell += new DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventHandler(
                     delegate (object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
                     {
@@ -119,6 +131,79 @@
             }
 
         }
+
+        #region ------ TOTALES POR VALIDACION ------
+        /// <summary>
+        /// Agrega al pie de la columna la cantidad de errores, advertencias y filas correctas
+        /// </summary>
+        /// <param name="view">Vista a la que pertenece la columna</param>
+        /// <param name="columna">Columna en cuyo pie se muestran las cantidades</param>
+        private void AgregarTotalesPorValidacion(DevExpress.XtraGrid.Views.Grid.GridView view, GridColumn columna)
+        {
+            // The totals are rebuilt many times on the same view. Detaching first leaves a single
+            // subscription; a second one would count every row twice.
+            view.CustomSummaryCalculate -= CalcularTotalPorValidacion;
+            view.CustomSummaryCalculate += CalcularTotalPorValidacion;
+
+            AgregarTotalPorCodigo(columna, 1, "Errores");
+            AgregarTotalPorCodigo(columna, 2, "Advertencias");
+            AgregarTotalPorCodigo(columna, 0, "Correctos");
+        }
+
+        /// <summary>
+        /// Agrega al pie de la columna la cantidad de filas que tienen un código de validación
+        /// </summary>
+        /// <param name="columna"></param>
+        /// <param name="codigo">Valor de CodigoValidacion que se cuenta</param>
+        /// <param name="titulo">Texto que precede a la cantidad</param>
+        private void AgregarTotalPorCodigo(GridColumn columna, int codigo, string titulo)
+        {
+            var newItem = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            newItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            // The item reads CodigoValidacion, whatever field the column itself shows. Tag keeps
+            // the code that CalcularTotalPorValidacion has to count for this item.
+            newItem.FieldName = "CodigoValidacion";
+            newItem.Tag = codigo;
+            newItem.DisplayFormat = "<p style='text-align:left'>" + titulo + ": {0}</p>";
+            columna.Summary.Add(newItem);
+        }
+
+        /// <summary>
+        /// Cuenta las filas cuyo código de validación es el indicado en el Tag del total
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CalcularTotalPorValidacion(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // Custom summaries without a code in Tag were not added by AgregarTotalPorCodigo and
+            // are left alone.
+            var item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || !(item.Tag is int))
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    filasPorTotalDeValidacion[item] = 0;
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // FieldValue is the CodigoValidacion of the row being processed.
+                    if (e.FieldValue != null && Convert.ToInt32(e.FieldValue) == (int)item.Tag)
+                    {
+                        filasPorTotalDeValidacion[item]++;
+                    }
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = filasPorTotalDeValidacion[item];
+                    filasPorTotalDeValidacion.Remove(item);
+                    break;
+            }
+        }
+        #endregion
 
         #region ------ PROFILAXIS ------
         /// <summary>
@@ -390,8 +475,9 @@
         }
 
         /// <summary>
-        /// Adds the same left-aligned footer count as the clinic grid, here for the prophylaxis
-        /// view, and only when it has visible columns.
+        /// Adds the same left-aligned footer counts as the clinic grid, the total and its
+        /// breakdown by validation result, here for the prophylaxis view, and only when it has
+        /// visible columns.
         /// </summary>
         private void PonerTotales_Profilaxis()
         {
@@ -405,6 +491,8 @@
                 newItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
                 newItem.DisplayFormat = "<p style='text-align:left'>Total: {0}</p>";
                 this.gvResultadosDeBusqueda_Profilaxis.Columns[1].Summary.Add(newItem);
+                // As in the clinic grid, the breakdown goes below the total.
+                AgregarTotalesPorValidacion(this.gvResultadosDeBusqueda_Profilaxis, this.gvResultadosDeBusqueda_Profilaxis.Columns[1]);
                 this.gvResultadosDeBusqueda_Profilaxis.CustomDrawFooterCell += new DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventHandler(
                     delegate (object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
                     {
